Every choice on the title select panel can be picked today, so a menu cannot show an entry that makes no sense at the moment, such as continuing without any progress to continue from. The caller has to drop the entry, which shifts the index of each later choice. Let the caller of Show say which choices are unavailable. Those should appear dimmed, and the cursor should pass over them in both directions. Result indices must still match the title list, and existing calls must keep working. When nothing can be selected, including an empty list, the arrow keys should do nothing.

The panel treats every title as equal. Show spawns one button per string and appends it to _titleSelectPanelButtonList, and the key handling in Update moves _currentCursorIndex by one with a wrap at each end. Nothing in that path asks whether a button may be chosen, so any button that is spawned can receive the cursor and then be confirmed.

The only way round this for a caller is to leave the title out of buttonTitleList. Because the buttons are appended in title order and the callback index is a position in that order, removing an entry renumbers everything after it. A menu with an optional second entry then needs two readings of the same result number, which is easy to get wrong. It also hides from the player that the choice exists at all.

So I want Show to accept a third, optional argument with the positions that are unavailable. Its default is null, meaning every choice is available, which keeps a two-argument call compiling and behaving as it does now for any list that has titles. I prefer an optional parameter to a second version of Show because MoveCursor in this class already takes an optional flag in the same manner, and because two versions would share nearly their whole body.

The positions refer to buttonTitleList, so the spawning loop has to know where it is. A foreach over the strings does not give that, hence a counted loop. Each title still produces one button in the same order, including the unavailable ones, and that is exactly what keeps the result index equal to the title's position.

For remembering the state I considered a list of flags parallel to the buttons. The trouble is that two lists must then stay in step, and the button list can outlive one call: Show only appends to it, so a second call would put new buttons after the old ones and raw title positions would point at the wrong entries. A set holding the button objects themselves avoids this. Membership depends on the button and not on where it sits.

The cursor movement is the heart of it. The up and down branches are near copies of each other, and teaching each to skip would mean writing the same search twice with opposite signs. I would rather have one StepCursor that takes -1 or 1, walks in that direction, wraps at either end and stops at the first button that is not in the set. Update then only translates a key into a direction.

The case of no selection needs care. At present both keys go from -1 to 0. Simply adding the direction would send up from -1 to -2 and wrap it to the last button, which would change how the panel starts. Forcing the direction to 1 when the index is -1 keeps the present rule, and with unavailable choices it extends naturally: both keys land on the first choice that can be selected.

The loop is limited to as many steps as there are buttons. That bound visits each button once, with the current one last, so a menu with a single available choice finds that choice again and still plays the cursor sound, as a one-button menu does now. If no button qualifies, the loop runs out and the method returns without touching the index or the sound. There is no risk of spinning forever in Update.

Take three titles with position 0 unavailable. Under the present lines there is no way to say so: pressing down from -1 gives 0, and pressing up from 1 also gives 0. With the new search, down from -1 tries 0, rejects it and settles on 1. Up from 1 tries 0, rejects it, goes to -1, wraps to 2 and settles there. If position 1 is the unavailable one instead, down from 0 goes straight to 2, and confirming there still means the third title.

The empty list is a small behaviour difference that I accept on purpose. Today, down from -1 with no buttons sets the index to 0 and plays the cursor sound, leaving the panel pointing at a button that does not exist. With the search, the count is 0, the loop body never runs and the index stays -1. The header comment says that decide is ignored in that state, so nothing bogus can be confirmed. A panel whose choices are all unavailable ends up in the same place. It follows that a caller should offer at least one available choice, since otherwise the arrow keys and decide give the player no way forward.

Because the cursor starts at -1 in Show and afterwards only StepCursor gives it a new value in Update, it never rests on an unavailable button. That is why I do not want a second availability check at the moment of confirming. It would guard a state that the movement already rules out, and it would leave two places to keep in agreement.

For the look, the class knows only how to set a button's text and its selected state, and I do not want to assume anything more of TitleSelectPanelButton. A CanvasGroup on the spawned object fades the text and graphics beneath it together, so it works whatever the prefab contains. I reuse one if the prefab already has it and add one otherwise, since a GameObject holds only a single CanvasGroup. The strength is a serialized value of 0.4 so that it can be tuned in the inspector, and only unavailable buttons are touched, so the rest keep the prefab's appearance.

A few limits are worth stating. A position outside the title list never equals the loop counter, so it is silently ignored; throwing for it seems harsh for a menu. Only the alpha of the CanvasGroup changes, not its raycast or interactable settings, because this panel is driven by keys. If the buttons also react to a pointer on their own, that still has to be checked separately.

Tests should pin the movement first: three titles without the new argument must still go 0, 1, 2, 0 on repeated down, and up from 0 must give 2. Then come an unavailable first, middle and last choice in both directions, a single available choice that stays put, and the two cases with nothing to select, where the index remains -1 and no cursor sound plays. One check should confirm that the reported index is the position in the full title list, and another that only the unavailable buttons are dimmed.

@@ -3,7 +3,8 @@
  * with the up and down keys and confirm with the decide key. Show spawns the buttons, fades the
  * background in and only then enables key input. Confirming plays a sound, fades the background
  * out, passes the chosen index to the result callback and destroys the panel. A cursor index of -1
- * means nothing is selected yet, and decide is ignored in that state.
+ * means nothing is selected yet, and decide is ignored in that state. Choices that the caller
+ * marks as disabled are shown dimmed and the cursor skips over them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] public Image bgImage;
     [SerializeField] public RectTransform buttonContainerRect;
     [SerializeField] public GameObject buttonPrefab;
+    // Opacity of a whole button, text included, when its choice is disabled.
+    [SerializeField] public float disabledButtonAlpha = 0.4f;
 
     /// <summary>
     /// -1 means no button is selected; any other value is an index into
@@ -24,6 +27,12 @@
     /// </summary>
     private int _currentCursorIndex = -1;
     private List<TitleSelectPanelButton> _titleSelectPanelButtonList = new List<TitleSelectPanelButton>();
+
+    /// <summary>
+    /// Buttons the cursor must skip. Holds the buttons rather than their indexes, so it does not
+    /// depend on their position in _titleSelectPanelButtonList.
+    /// </summary>
+    private HashSet<TitleSelectPanelButton> _disabledButtonSet = new HashSet<TitleSelectPanelButton>();
 
     /// <summary>
     /// False until Show's fade finishes, and false again once a choice is made or
@@ -59,60 +68,49 @@
 
         if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.UP))
         {
-            // From no selection, up and down both land on the first button; up from 0 wraps to the
-            // last, so with 3 buttons it goes to index 2.
-            if (_currentCursorIndex == -1)
-            {
-                _currentCursorIndex = 0;
-            }
-            else
-            {
-                _currentCursorIndex--;
-                if (_currentCursorIndex < 0)
-                {
-                    _currentCursorIndex = _titleSelectPanelButtonList.Count - 1;
-                }
-            }
-
-            MoveCursor(_currentCursorIndex);
+            StepCursor(-1);
         }
 
         if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DOWN))
         {
-            if (_currentCursorIndex == -1)
-            {
-                _currentCursorIndex = 0;
-            }
-            else
-            {
-                _currentCursorIndex++;
-                // Down past the last button wraps to 0.
-                if (_currentCursorIndex >= _titleSelectPanelButtonList.Count)
-                {
-                    _currentCursorIndex = 0;
-                }
-            }
-            MoveCursor(_currentCursorIndex);
-        }
-    }
-
-    public void Show(List<string> buttonTitleList, Action<int> resultCallback)
+            StepCursor(1);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one button per title and fades the panel in. disabledIndexList holds the positions in
+    /// buttonTitleList that can't be chosen; null means every choice is available.
+    /// </summary>
+    public void Show(List<string> buttonTitleList, Action<int> resultCallback, List<int> disabledIndexList = null)
     {
         _isKeyInputAvailable = false;
 
         _resultCallback = resultCallback;
 
         //buttonContainerRect配下にInstantiate
-        foreach (var buttonTitle in buttonTitleList)
+        for (int i = 0; i < buttonTitleList.Count; i++)
         {
             // Buttons are appended in title order, so the index given to the callback matches the
             // position in buttonTitleList when the list starts empty.
-            TitleSelectPanelButton button = Instantiate(buttonPrefab, buttonContainerRect).GetComponent<TitleSelectPanelButton>();
-
-            button.SetText(buttonTitle);
+            GameObject buttonObj = Instantiate(buttonPrefab, buttonContainerRect);
+            TitleSelectPanelButton button = buttonObj.GetComponent<TitleSelectPanelButton>();
+
+            button.SetText(buttonTitleList[i]);
             button.SetSelectedState(false);
 
             _titleSelectPanelButtonList.Add(button);
+
+            if (disabledIndexList != null && disabledIndexList.Contains(i))
+            {
+                _disabledButtonSet.Add(button);
+
+                CanvasGroup canvasGroup = buttonObj.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = buttonObj.AddComponent<CanvasGroup>();
+                }
+                canvasGroup.alpha = disabledButtonAlpha;
+            }
         }
 
         _currentCursorIndex = -1;
@@ -162,6 +160,42 @@
         });
     }
 
+    /// <summary>
+    /// Moves the cursor up (-1) or down (1) to the next button that isn't disabled, wrapping at both
+    /// ends. When there is no such button the cursor stays where it is and no sound plays.
+    /// </summary>
+    private void StepCursor(int direction)
+    {
+        int count = _titleSelectPanelButtonList.Count;
+        int index = _currentCursorIndex;
+        if (index == -1)
+        {
+            // From no selection, up and down both land on the first selectable button.
+            direction = 1;
+        }
+
+        // The current button is checked last, so a lone selectable button is found again.
+        for (int i = 0; i < count; i++)
+        {
+            index += direction;
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = 0;
+            }
+
+            if (!_disabledButtonSet.Contains(_titleSelectPanelButtonList[index]))
+            {
+                _currentCursorIndex = index;
+                MoveCursor(_currentCursorIndex);
+                return;
+            }
+        }
+    }
+
     private void MoveCursor(int cursorIndex, bool isNoSound = false)
     {
         if (!isNoSound)
